The game goes silent while it waits for the player. Once a stone or tone prompt has been spoken, it waits indefinitely, and so does the final crystal prompt. A young player who missed or forgot the sound gets no help unless they find the voice button. The prompt should be repeated automatically after a stretch without any press, a limited number of times. Designers should be able to set the delay and the number of repeats in the inspector, and turn the repeat off entirely. A press or a voice-button replay should restart the wait for the next repeat.

Right now Run blocks for input in three places with the same pattern: it sets b_wait to true and then spins on yield return null until Update or ClickCrystal clears the flag. The stone wait starts after the target stone's first voice has played for its full length. The tone wait starts after the chosen tone voice. The crystal wait starts after dogVoice19 or dogVoice20. None of these loops does anything while it spins. If the player doesn't press, the scene stays quiet for as long as they leave it. The only way to hear the prompt again is the voice button, which ButtonVoiceFunc serves by replaying ButtonVoiceAudio_CurClip.

That is the gap. The game is built around listening and matching, so a player who didn't catch the sound is stuck with nothing to go on. The end sequence is the same: buttonBack.RemoveListenerFun is called, and the only prompt to tap the crystal is a single voice line.

I want one place that owns "wait for the player". I'll add a coroutine, WaitForInput, that takes the clip to repeat. It sets b_wait itself, spins while b_wait holds, and counts idle time with Time.deltaTime. When the idle time reaches idleReplayDelay it plays the reminder through AudioManager as a Voice, which is the same path Run uses for the original prompts. All three spin loops become a single yield return WaitForInput(...).

Run already nests coroutines with yield return, as with MonkeyWalk() and MonkeyJump(...), so the ordering stays the same. The code after each wait still reads b_StoneChoice, b_ToneChoice and the save state exactly as before.

I considered folding the reminder into Update instead, since Update already reads b_wait every frame. Update doesn't know which clip belongs to the current wait, though. It would need a new field that Run keeps in sync, and the crystal wait wouldn't fit ButtonVoiceAudio_CurClip at all, because by then the tone clip is still stored there.

I also considered calling ButtonVoiceFunc for the reminder. It replays ButtonVoiceAudio_CurClip, which is wrong for the crystal wait. It also goes through buttonVoice, whose listeners are removed with RemoveAllListenerFun right after the tone wait. Passing the clip into the wait keeps each call site explicit.

Two inspector fields control the behaviour. idleReplayDelay defaults to 8 seconds, and zero or less turns the reminder off. idleReplayLimit defaults to 2 and caps how many automatic repeats one wait may produce, so the scene doesn't nag forever. I also need two private counters: idleTime and idleReplays.

After each reminder I set idleTime to minus the clip's length. The next delay then starts counting only once the clip has finished, not while it is still sounding. A reminder the player hasn't heard to the end shouldn't count as idle time.

Activity must restart the count, and there are two kinds of it. The first is a press. In Update's mouse-down branch, while b_wait is set, I reset idleTime to 0 for any press, even one that hits nothing. A child tapping the wrong area is clearly engaged, and repeating the prompt over their taps would feel like a rebuke.

The second is a voice-button replay. ButtonVoiceFunc now sets idleTime to minus the length of ButtonVoiceAudio_CurClip, for the same reason as after an automatic reminder. That clip is assigned before AddListenerFun is first called, so it is never null when the button fires. A press of the voice button outside a wait, for example during ShowFinalTone, does no harm: WaitForInput resets both counters when it starts.

The crystal needs extra care. Update does not clear b_wait for it. It starts ClickCrystal, which clears b_wait only after the crystal's Click coroutine ends. Without a guard, a reminder could fire during that click animation. In the crystal branch I set idleReplays to idleReplayLimit, which stops any further reminder for this wait. The mouse-down reset already covers the usual case, and the cap makes it certain.

For the crystal reminder Run needs to know which end voice it played. Today the b_dogvoice19 branch plays dogVoice19 or dogVoice20 inline. I'll have the branch pick the clip into a local, play it once after the branch, and pass the same clip to WaitForInput. The static b_dogvoice19 is still cleared only on the first completion, so the first-clear and later-clear lines behave as before.

Here is an example using the defaults, where the target stone's first voice lasts 1.5 s. Under the present lines, a player who doesn't touch the screen hears nothing after that voice, ever. Under the new lines, about 8 s into the wait the voice plays again and idleTime becomes −1.5. The next repeat comes about 9.5 s later, roughly 17.5 s into the wait at frame granularity, and then idleReplays equals 2 and the wait goes quiet. A second example: if the player taps an empty area 6 s into the wait, idleTime returns to 0, so the first repeat moves to about 14 s. With idleReplayDelay set to 0, the guard in WaitForInput skips counting entirely, and the wait behaves exactly as today.

Several comments become false and need fixing. The header says Run sets b_wait and spins; now it does this through WaitForInput and may repeat the prompt. The b_wait summary says Run sets the flag; now WaitForInput does. The ButtonVoiceAudio_CurClip summary should say that the stone and tone waits also repeat that clip.

Nothing callers touch is renamed. The new fields are public with defaults, so the existing setup, which assigns buttonBack, MonkeySpeed, the Pos arrays, clips and particles, compiles and behaves as before. The one difference is that a long idle stretch now produces extra voice plays. Any test that counts AudioManager plays over a long idle period probably needs to set idleReplayDelay to 0 or expect the repeats; that still has to be checked.

A test should pin down several things. No reminder plays before idleReplayDelay. Exactly idleReplayLimit reminders play when the player stays idle. A mouse-down during the wait pushes the next reminder back. Tapping the crystal stops reminders while b_wait is still true. A delay of 0 produces none.

@@ -2,7 +2,8 @@
  * Runs a ten-round stone-crossing game as one coroutine loop. Each round it lays out stone
  * options, speaks one of them and waits for the player to tap the matching stone, then speaks one
  * of that stone's tones and waits for the matching tone piece. Run and Update share state through
- * b_wait: Run sets it and spins, and Update clears it after a click on a stone, a Finals piece or
+ * b_wait: Run sets it and spins through WaitForInput, which repeats the current prompt after a
+ * stretch without any press, and Update clears it after a click on a stone, a Finals piece or
  * the crystal, leaving the result in b_StoneChoice or b_ToneChoice. A right tone makes the monkey
  * jump across while the camera and background advance one screen; a wrong one drops the monkey and
  * repeats the round. After the tenth crossing, a crystal tap saves the unlock and loads
@@ -24,15 +25,35 @@
         public ButtonVoice buttonVoice;
         /// <summary>
         /// The clip the voice button replays: the target stone's first voice during the stone
-        /// phase, then the chosen tone voice during the tone phase.
+        /// phase, then the chosen tone voice during the tone phase. The stone and tone waits also
+        /// repeat it on their own when the player stays idle.
         /// </summary>
         AudioClip ButtonVoiceAudio_CurClip;
+
+        /// <summary>
+        /// Seconds without a press during a stone, tone or crystal wait before the current prompt
+        /// is repeated automatically. Zero or less turns the repeat off.
+        /// </summary>
+        public float idleReplayDelay = 8f;
+        /// <summary>
+        /// Most automatic repeats in one wait. The voice button still works after that.
+        /// </summary>
+        public int idleReplayLimit = 2;
+        /// <summary>
+        /// Idle time in the current wait. A press resets it to 0; a repeat or a voice button
+        /// replay sets it to minus the clip length, so counting restarts when the clip ends.
+        /// </summary>
+        private float idleTime = 0f;
+        /// <summary>
+        /// Automatic repeats played in the current wait.
+        /// </summary>
+        private int idleReplays = 0;
 
         public GameObject CurcrystalPrefab;
         private GameObject cur_obj;
         /// <summary>
-        /// Set by Run before each wait for player input; cleared by Update on a judged click, or by
-        /// ClickCrystal. Update ignores clicks while it is false.
+        /// Set by WaitForInput before each wait for player input; cleared by Update on a judged
+        /// click, or by ClickCrystal. Update ignores clicks while it is false.
         /// </summary>
         private bool b_wait = false;
         /// <summary>
@@ -203,6 +224,35 @@
             monkeyArmarture.animation.Play("2stand", -1);
         }
 
+        /// <summary>
+        /// Sets b_wait and spins until Update or ClickCrystal clears it. While waiting it plays
+        /// reminder again after idleReplayDelay seconds without a press, at most idleReplayLimit
+        /// times. A null reminder or a delay of zero or less makes it a plain wait.
+        /// </summary>
+        IEnumerator WaitForInput(AudioClip reminder)
+        {
+            idleTime = 0f;
+            idleReplays = 0;
+            b_wait = true;
+            while (b_wait)
+            {
+                yield return null;
+                if (!b_wait || reminder == null || idleReplayDelay <= 0f || idleReplays >= idleReplayLimit)
+                {
+                    continue;
+                }
+
+                idleTime += Time.deltaTime;
+                if (idleTime >= idleReplayDelay)
+                {
+                    idleReplays++;
+                    AudioManager.GetInstance().Play(AudioManager.AudioType.Voice, reminder);
+                    // The next delay starts counting only after this clip has finished.
+                    idleTime = -reminder.length;
+                }
+            }
+        }
+
 
 
         /// <summary>
@@ -243,11 +293,7 @@
                 // Registered on each pass; the listeners are removed only after the tone wait.
                 buttonVoice.AddListenerFun(ButtonVoiceFunc);
 
-                b_wait = true;
-                while (b_wait)
-                {
-                    yield return null;
-                }
+                yield return WaitForInput(ButtonVoiceAudio_CurClip);
 
                 // A right stone falls through to the tone phase below; a wrong one rebuilds every
                 // option and restarts the pass.
@@ -306,11 +352,7 @@
 
                 // Only a tone picked in this round lets the monkey cross.
                 b_ToneChoice = false;
-                b_wait = true;
-                while (b_wait)
-                {
-                    yield return null;
-                }
+                yield return WaitForInput(ButtonVoiceAudio_CurClip);
 
                 // Input is over for this attempt, so the voice button stops replaying the tone.
                 buttonVoice.RemoveAllListenerFun();
@@ -354,23 +396,21 @@
                         Instantiate(CurcrystalPrefab).transform.position = new Vector3(m_camera.transform.position.x, m_camera.transform.position.y, -2);
 
                         yield return new WaitForSeconds(1f);
+                        AudioClip endVoice;
                         if (b_dogvoice19)
                         {
                             b_dogvoice19 = false;
-                            AudioManager.GetInstance().Play(AudioManager.AudioType.Voice, dogVoice19);
+                            endVoice = dogVoice19;
                         }
                         else
                         {
-                            AudioManager.GetInstance().Play(AudioManager.AudioType.Voice, dogVoice20);
-                        }
+                            endVoice = dogVoice20;
+                        }
+                        AudioManager.GetInstance().Play(AudioManager.AudioType.Voice, endVoice);
 
                         // Released by ClickCrystal once the crystal's Click coroutine has
-                        // finished.
-                        b_wait = true;
-                        while (b_wait)
-                        {
-                            yield return null;
-                        }
+                        // finished. The end voice is repeated while the crystal waits untapped.
+                        yield return WaitForInput(endVoice);
 
                         // The unlock is written and saved only on the first clear. On later clears
                         // the skip listeners armed after round 0 are removed instead.
@@ -414,6 +454,8 @@
         {
             if (b_wait && Input.GetMouseButtonDown(0))
             {
+                // Any press, even on empty space, counts as activity and delays the next repeat.
+                idleTime = 0f;
                 // cur_obj holds the object from the press until the release, then is cleared.
                 cur_obj = RayCast._instance.Getfirst();
                 if (cur_obj != null)
@@ -493,9 +535,10 @@
                     }
 
                     // The crystal leaves b_wait set here; ClickCrystal clears it after the click
-                    // animation.
+                    // animation. Using up the repeats keeps the end voice from sounding over it.
                     if (cur_obj.name.Contains("CurCrystal"))
                     {
+                        idleReplays = idleReplayLimit;
                         StartCoroutine(ClickCrystal(cur_obj));
                     }
                 }
@@ -521,6 +564,8 @@
         /// </summary>
         private void ButtonVoiceFunc()
         {
+            // A manual replay restarts the idle count once the clip has finished.
+            idleTime = -ButtonVoiceAudio_CurClip.length;
             buttonVoice.PlayCurVoice(ButtonVoiceAudio_CurClip);
         }
 
